A text line in the diff tree can only ever be a leaf. DiffNodeString reports no children and answers every child query with a fixed value, so a line that needs details beneath it, such as a heading with several properties, has to be flattened into siblings.

Let a text line hold further text lines below it. The child count, lookup by index, index of a child, swapping and the parent link should all agree with what has been put there. A line with nothing beneath it must keep behaving exactly as it does today, including for out-of-range indices.

DiffNodeString takes part in the tree through the child members of ITreeTableNode, but each of them is a stub. GetChild returns null for any index, GetIndex returns -1 for any node, SwapChildren has an empty body, HasChildren is always false and ChildCount is always 0. The only structural thing that works is the upward link, which SetParent stores. So a text line can sit beneath something, but nothing can sit beneath a text line.

That is a limitation for the way the class is used. AbstractObjectDiffModel adds lines such as item + " = " + right[item] to a node, one DiffNodeString per entry. If a model wants a heading line with those entries grouped below it, the class offers no way to express that. Calling SetParent on the entry with the heading as argument does not help: the entry then names the heading as its parent, while the heading still claims to have no children. The two directions disagree, and a tree walking downwards never finds the entry.

I give the class its own list of children and one method, Add, that maintains both directions: it sets the parent on the child and then appends it. The name matches the call that models already make on the nodes they fill. I considered making SetParent register the node with its parent, but it accepts any ITreeTableNode, and a container that calls SetParent while adding to its own list would probably end up with the child twice. SetParent therefore stays a plain setter, and only its comment changes, because it says that nothing in the class adds a node to a parent's children.

Add takes a DiffNodeString rather than a general node. The need is lines below lines, and SetParent is certain to exist on that type. The list itself holds ITreeTableNode, so GetIndex can pass its argument straight to IndexOf. An unknown node, or null, still gives -1. Setting the parent before appending also means that a null child fails before the list is touched, so no empty entry can end up in it.

The existing leaves matter most, since every line created today has no children. With an empty list HasChildren is still false and ChildCount is still 0. GetChild needs a range check, because indexing the list directly would throw where callers now get null. SwapChildren has the same concern: it does nothing today for any pair of indices, so it looks up both children through GetChild and only swaps when both exist. Out-of-range indices, negative ones included, remain harmless.

Take a heading line with two entries, "A = 1" and "B = 2". Under the present lines the best I can do is call SetParent on both, after which the heading reports ChildCount 0, GetChild(0) returns null and GetIndex of the second entry is -1. With the new lines, adding both gives ChildCount 2, GetChild(0) returns the "A = 1" node and GetIndex of the second entry is 1. After SwapChildren(0, 1) that index is 0. GetChild(2) is null both before and after the change.

Some things I leave alone deliberately. Add does not detach a child from an earlier parent, nor does it look for cycles; models that build their lines once have no reason to do either. It also does not tell a tree control that is already on screen about the new line, so nested lines should be added while the model is being built. The comment in HasChildren mentions sequence building, which stops at a node without children. It will probably descend into nested lines once they exist, and that still has to be checked before a model starts using them.

A test should pin down both sides. For a fresh line: no children, count 0, null from GetChild for -1 and 0, -1 from GetIndex, and a swap that does not throw. For a line with two added children: the count, the order, the index of each, the Parent of each being the outer line, a valid swap that exchanges them, and a swap with one bad index that leaves the order untouched.

@@ -1,5 +1,6 @@
 namespace DRAVEVIO.TELRINIA.GAC.Utilities.Controls.Diff
 {
+    using System.Collections.Generic;
     using _3S.CoDeSys.Controls.Controls;
 
     /// <summary>
@@ -11,6 +12,11 @@
         /// Describes behaviour of node
         /// </summary>
         private readonly DiffNodeData _data;
+
+        /// <summary>
+        /// Lines of text below this node
+        /// </summary>
+        private readonly List<ITreeTableNode> _children = new List<ITreeTableNode>();
 
         /// <summary>
         /// Parent of node
@@ -54,31 +60,39 @@
         /// <param name="parent">The new parent.</param>
         public void SetParent(ITreeTableNode parent)
         {
-            // The parent is only stored here and is returned by Parent; nothing in this class adds
-            // the node to the parent's children.
+            // The parent is only stored here and is returned by Parent; this method does not add
+            // the node to the parent's children, see Add for that.
             this._parent = parent;
         }
 
         /// <summary>
-        /// This member is not implemented.
+        /// Adds a line of text below this node and makes this node its parent.
         /// </summary>
-        /// <param name="nIndex">not used</param>
-        /// <returns>not used</returns>
-        public ITreeTableNode GetChild(int nIndex)
+        /// <param name="child">The line to add.</param>
+        public void Add(DiffNodeString child)
         {
-            // Not implemented!
-            return null;
+            child.SetParent(this);
+            this._children.Add(child);
         }
 
         /// <summary>
-        /// This member is not implemented.
+        /// Gets the child at the specified index.
         /// </summary>
-        /// <param name="node">not used</param>
-        /// <returns>not used</returns>
+        /// <param name="nIndex">The index of the child.</param>
+        /// <returns>the child, or null if there is no child at this index</returns>
+        public ITreeTableNode GetChild(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < this._children.Count ? this._children[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Gets the index of the specified child.
+        /// </summary>
+        /// <param name="node">The child to look for.</param>
+        /// <returns>the index, or -1 if the node is not a child of this node</returns>
         public int GetIndex(ITreeTableNode node)
         {
-            // Not implemented!
-            return -1;
+            return this._children.IndexOf(node);
         }
 
         /// <summary>
@@ -121,7 +135,14 @@
         /// <param name="nIndex2">The index to the second child.</param>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            // Not implemented!
+            // Indices without a child are ignored.
+            ITreeTableNode first = this.GetChild(nIndex1);
+            ITreeTableNode second = this.GetChild(nIndex2);
+            if (first != null && second != null)
+            {
+                this._children[nIndex1] = second;
+                this._children[nIndex2] = first;
+            }
         }
 
         /// <summary>
@@ -131,9 +152,9 @@
         {
             get
             {
-                // A string node is always a leaf, so the tree never offers to expand it and
-                // sequence building stops here.
-                return false;
+                // A string node without added lines is a leaf, so the tree never offers to expand
+                // it and sequence building stops there.
+                return this._children.Count > 0;
             }
         }
 
@@ -144,7 +165,7 @@
         {
             get
             {
-                return 0;
+                return this._children.Count;
             }
         }
 
